While the asset bundles load at startup, the game cannot tell how far along it is: callers can only wait until everything has finished. Let them read the overall loading progress as a fraction from 0 to 1, so a loading screen can show a meaningful bar.

InitAssetBundles only yields on LoadManifest, so a caller learns one thing: that the whole sequence has ended. The loop in LoadBundlesAccordingToManifest already has what a progress figure needs. It awaits the bundles one at a time and even takes allBundles.Length into amount, but nothing in the loop uses that number or tells anyone how many bundles are done.

I want a static read-only property, InitProgress, that the loop advances after each bundle. A progress callback passed to InitAssetBundles is the other obvious route, but it would have to be threaded through LoadManifest down to the loop, and a loading screen that redraws every frame can simply poll a value. I count whole bundles rather than bytes, because the loop only knows names and a count. The bar therefore moves in steps, and a large bundle holds it still for a while.

With four bundles listed, callers get no intermediate information today. With the property they read 0 at first, then 0.25, 0.5, 0.75 and 1 as each bundle finishes. The cast to float matters here, since integer division would give 0 until the last bundle. With an empty manifest the loop body never runs, so I set the value to 1 after the loop; otherwise a finished load would read 0 forever. A bundle whose download fails still counts as processed, in line with the completion log, which also follows the loop regardless of failures. So 1 means the run is over, not that every bundle is available, and the property's comment has to say so.

The value is static, so a second initialisation would start out showing the old 1. I reset it at the top of InitAssetBundles, before the manifest is fetched, so a run that stops at the manifest stays at 0. Tests should pin the step values, the empty manifest and the reset on a second run.

@@ -50,8 +50,16 @@
         /// loading.
         /// </summary>
         public static IEnumerator InitAssetBundles() {
+            InitProgress = 0f;
             yield return LoadManifest();
         }
+
+        /// <summary>
+        /// Share of the manifest's bundles that InitAssetBundles has gone through, from 0 to 1.
+        /// Failed downloads count as well, so 1 means that the run is over, not that every bundle
+        /// is available. It stays at 0 when the manifest cannot be loaded.
+        /// </summary>
+        public static float InitProgress { get; private set; }
 
         /// <summary>
         /// Returns false both when the bundle is not loaded and when it lacks the asset. A bundle
@@ -166,9 +174,17 @@
             // completion log follows the loop even if some downloads failed.
             string[] allBundles = _manifest.GetAllAssetBundles();
             int amount = allBundles.Length;
+            int processed = 0;
             foreach (string bundleName in allBundles) {
                 yield return LoadAssetBundle(bundleName);
-            }
+
+                // Counted whether or not the bundle could be downloaded.
+                processed++;
+                InitProgress = (float) processed / amount;
+            }
+
+            // Covers a manifest that lists no bundles, where the loop body never runs.
+            InitProgress = 1f;
 
             Log("ALL BUNDLES ARE DOWNLOADED!!!");
         }
